Scene builders use the reflection helper that fills in [SerializeField] fields, but it only looks for fields declared on the component's own class. A builder cannot wire a private serialized field that a base class declares, even though a scene file can. When wiring goes wrong, the error says nothing useful: a misspelt field name gives a bare NullReferenceException, and an odd number of arguments gives an IndexOutOfRangeException after some fields are already set. Wiring should find fields anywhere in the component's class chain. Every wiring mistake should fail up front with an ArgumentException that names the component and the field.

The helper at the bottom of the builders class stands in for what a scene file's serialized references do. It takes a target and a flat list of alternating names and values. For each pair it calls `typeof(T).GetField` with Instance, NonPublic and Public, then `SetValue` on whatever comes back. Its own comment admits the gap: a private field declared on a base class of T is not found. That is how reflection works. `GetField` with NonPublic returns private fields declared on the type itself, but not private fields inherited from a base class.

That falls short of the helper's stated job, which is to set fields as the scene file would. Unity's serializer does write a private [SerializeField] declared in a base MonoBehaviour, and the scene references it like any other field. Handlers in this app share a lot of shape: several take a `_painterScript`, and the drawing boards all hang off DrawingSceneHandler. Moving such a field into a common base class is a plausible refactor, and it would break wiring without any warning. The builder would then fail on a field the real scene sets without trouble.

The second weakness is how failures look. If the name is wrong, `GetField` returns null and the chained `.SetValue` throws NullReferenceException. It names neither the field nor the component. With a call like Wire (main, "_helpBord", help), someone loading scene 01_Main gets "Object reference not set to an instance of an object" from inside Wire, and has to work out which of the four pairs is at fault.

An odd number of arguments is worse. The loop runs `i += 2` while `i < fields.Length`, so the last lone name is still cast and looked up. Then `fields [i + 1]` throws IndexOutOfRangeException, but only after every earlier pair has been written into the target. A name that is not a string fails the `(string)` cast with InvalidCastException. None of these says "this Wire call is malformed".

I want two things. First, the field lookup should walk from the target's type up through its base classes, the way the serializer sees them. Second, every way a Wire call can be wrong should become an ArgumentException that names the component type and, where there is one, the field. ArgumentException fits because Player.Load already uses it for a bad scene name. A caller that catches ArgumentException around loading would then see builder mistakes through the same door.

For the lookup, one idea is to keep `typeof(T).GetField` and add FlattenHierarchy. That flag only affects static members, so it does not help with inherited private instance fields. The reliable way is to step through `BaseType` and ask each type with DeclaredOnly, stopping at the first match. Searching the most derived type first keeps today's answer whenever the field is declared on the class itself. A derived field that hides a base field of the same name still wins, as it does now.

I also look up from `target.GetType ()` rather than `typeof(T)`. Unity serializes by the object's runtime type. Every current call passes the result of AddComponent<X>, so T and the runtime type are the same class and nothing shifts. If a builder ever passes a variable typed as a base class, the runtime type is the right place to look. Every target here comes straight from AddComponent, so I add no null handling for the target.

For type mismatches I could check `field.FieldType.IsInstanceOfType (value)` myself before setting. But `FieldInfo.SetValue` applies reflection's own conversion rules, such as widening a boxed primitive, and a stricter check could reject a value that works today. So I leave the conversion to SetValue. I catch the ArgumentException it throws and rethrow one that says which field on which component refused which value type, with the original as the inner exception. The exception type stays the same; only the message gains the context it lacks.

The argument count is checked once, before the loop. An odd count is refused before any field is touched, so a malformed call no longer leaves the component half-wired. A non-string name is caught with `as string` and reported with its position, rather than surfacing as an InvalidCastException.

Two examples. Take a correct call from the main menu, Wire (main, "_helpBoard", help, "_exitBoard", exit, "_btnStart", ..., "_btnHelp", ...). Today it finds all four fields on MainSceneHandler and sets them. Under the new lines, the walk finds each one on MainSceneHandler at the first step and sets the same values in the same order, so nothing changes. Now take Wire (main, "_helpBord", help). Today that throws NullReferenceException. Under the new lines it throws ArgumentException with the message "MainSceneHandler has no field _helpBord", and searching the base classes as well cannot produce a wrong match because no class in the chain declares that name. For a handler whose base class privately declares `_painterScript`, the old code throws NullReferenceException. The new code finds the field on the base class and stores the painter there.

The caller-visible differences are limited to calls that already fail. A bad name now gives ArgumentException instead of NullReferenceException. An odd count gives ArgumentException instead of IndexOutOfRangeException, and no field is written first. A non-string name gives ArgumentException instead of InvalidCastException. A rejected value is still an ArgumentException, with a clearer message. Inherited private fields become settable. The registration entry point and every builder's calls are untouched. The comment above Wire, which describes the old lookup and its NullReferenceException path, has to be rewritten so it matches.

A test should cover these cases. Wiring a private field declared only on a base class sets it. A derived and a base field of the same name resolve to the derived one. A misspelt name throws ArgumentException whose message contains both the type and the field name. An odd-length list throws before any earlier field changes. A value of the wrong reference type keeps ArgumentException and carries the original as InnerException. Loading each of the five registered scenes should still succeed with identical wiring.

@@ -202,10 +202,40 @@
 	static T Wire<T> (T target, params object[] fields)
 	{
 		// Arguments alternate name and value, so Wire(x, "_a", 1, "_b", 2) sets two fields. Each
-		// field is looked up on T, public or not; an unknown name makes GetField return null and
-		// SetValue throw, and a private field declared on a base class of T is not found.
-		for (int i = 0; i < fields.Length; i += 2)
-			typeof(T).GetField ((string)fields [i], BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue (target, fields [i + 1]);
+		// field is looked up on the target's own type and then on its base classes, public or not,
+		// as Unity's serializer also finds a private [SerializeField] that a base class declares.
+		// Any mistake in the call throws ArgumentException naming the component and the field; an
+		// odd count is refused before any field is set.
+		Type type = target.GetType ();
+		if (fields.Length % 2 != 0)
+			throw new ArgumentException ("Wire on " + type.Name + " takes pairs of field name and value, but got " + fields.Length + " arguments");
+		for (int i = 0; i < fields.Length; i += 2) {
+			string name = fields [i] as string;
+			if (name == null)
+				throw new ArgumentException ("Wire on " + type.Name + " expects a field name at argument " + i);
+			FieldInfo field = Field (type, name);
+			if (field == null)
+				throw new ArgumentException (type.Name + " has no field " + name);
+			// SetValue keeps reflection's own conversions; its refusal is passed on with the field's name.
+			try {
+				field.SetValue (target, fields [i + 1]);
+			} catch (ArgumentException e) {
+				throw new ArgumentException (type.Name + "." + name + " of type " + field.FieldType.Name + " cannot take a " + fields [i + 1].GetType ().Name, e);
+			}
+		}
 		return target;
 	}
+
+	// The instance field called name on type or the nearest base class that declares it, or null.
+	static FieldInfo Field (Type type, string name)
+	{
+		// DeclaredOnly on each step finds private fields of base classes, which GetField on the
+		// derived type skips; the most derived declaration wins, as it hides the others.
+		for (; type != null; type = type.BaseType) {
+			FieldInfo field = type.GetField (name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (field != null)
+				return field;
+		}
+		return null;
+	}
 }
